A blue enemy can die more than once in the same frame. The destroy is deferred, but nothing marks the enemy as gone. Contact with the player, the player-dead check and the level-clear check all leave health untouched. A later bullet, bomb or check in the same frame therefore runs the death again. That spawns extra debris, can add a point to the score, and a red bullet can still spawn a copy from an enemy that is already dying. Every kill should happen exactly once, whatever triggers it. Debris lifetimes and scoring rules stay as they are now.

The class has four copies of the same death sequence. Each one instantiates destroyedVersion at the enemy's transform, destroys transform.parent.gameObject, and schedules the debris for removal. They are in the PLAYER branch of OnTriggerEnter, the player-dead block in Update, destroyAllBLUE and the fatal branch of Damage. They differ only in debris lifetime (0.125 s everywhere except 0.5 s in destroyAllBLUE) and in whether the score goes up, which happens only in Damage.

The copies share one flaw: nothing records that the enemy has started to die. Unity's Destroy takes effect at the end of the frame, so until then the component still receives Update calls and trigger callbacks. The guard at the top of OnTriggerEnter tries to cover this by returning when health is at or below zero. That only helps when the kill came through Damage, because Damage is the only path that lowers health. A contact kill, a player-dead kill and a level-clear kill all leave health at its starting value of 1.

Here is a concrete case. The enemy touches the player, and in the same physics step a blue bullet enters its trigger. The PLAYER branch spawns debris and queues the parent for destruction, and health is still 1. The bullet callback then passes the guard and calls Damage. Damage spawns hit feedback, drops health to 0, spawns a second debris object, increments GameManager.instance.score and refreshes the HUD. So one enemy leaves two debris objects and awards a point for a kill that should have been scoreless. If the second trigger is a red bullet instead, an enemy that is already dying spawns a duplicate that lives for 10 s.

Update has the same weakness on its own. If the player is dead, canDie is true, and GameManager.instance.enemiesLeft is at or below zero, both blocks run in the same frame. The player-dead block spawns 0.125 s debris and destroyAllBLUE spawns 0.5 s debris on top of it. The comment above the player-dead block already admits that Update keeps running after the deferred Destroy, but the code does nothing about it.

I want one private method, Die, that takes the debris lifetime and a flag for awarding score. All four paths go through it, and it sets a private isDead field before doing anything else. A second call sees the flag and returns, so at most one debris object is spawned and at most one point is awarded per enemy. A single method is preferable to patching each copy, because the once-only rule lives in one place. A future fifth way to die cannot forget it.

The code hints at another approach: set health to zero on every kill, so the existing health guard catches everything. I reject it for two reasons. Health is a public field that other scripts may read or set, so it is a poor carrier for a "this object is gone" state. The guard also covers only OnTriggerEnter. It does nothing for Update, destroyAllBLUE, or an outside call to Damage. An explicit flag checked in each entry point covers every path.

The health check at the top of OnTriggerEnter stays, joined with the new flag. A designer or another script could set health to zero without the enemy having died, and today that makes the enemy ignore all triggers. I don't want to change that. Only the comment above the guard needs rewording, since the flag now covers the non-damage kills it used to miss.

In Update I add an early return on isDead before the grace-period timer logic. Once the enemy is dying, the player-dead check, the level-clear check and the canDie bookkeeping no longer matter. Skipping them stops destroyAllBLUE from being called a second time in that frame. The player-dead block keeps its dieTimer = dieCoolDown reset and then calls Die with 0.125 s and no score, as before. The comment on the level-clear branch says it runs every frame while enemiesLeft is at or below zero. That is no longer true, because after the first call the enemy returns early, so I reword it to say it fires once per enemy.

destroyAllBLUE keeps its public name and signature, since other scripts may call it to clear the board. Its body becomes a call to Die with 0.5 s and no score, so the level-clear debris keeps its longer lifetime. Its summary gains a note that it does nothing for an enemy that is already dying.

Damage is also public, so I give it its own isDead guard at the very top. Otherwise an outside caller could still spawn hit feedback and lower health on a dying enemy. Its fatal branch then calls Die with 0.125 s and score enabled. The score increment, the HUD update, and the comment that enemiesLeft stays unchanged all move into Die's scoring branch. The summary "shows hit feedback on every call" becomes "on every call to a living enemy".

Kaboom needs no change. It still calls ShootingControls.instance.DestroyBomb, sets health to 0 and calls Damage, which now goes through Die. A dead enemy never reaches Kaboom from OnTriggerEnter because of the guard at the top. An outside caller would still remove the bomb, which is what happens today too.

Edge cases. Two blue bullets arriving in the same step were already handled by the health guard and still are. The red-bullet branch sits below the guard, so it can no longer duplicate a dying enemy, which is the intended outcome. The grace timer and canDie logic are untouched for living enemies, so the first 2 s after spawn behave as before. A duplicate spawned from duplicatedVersion gets its own component with isDead false, so copies die independently. The new field is private and defaults to false, so scene and prefab data are unaffected.

Two examples compare the behaviour. First: player dead, canDie true, enemiesLeft 0, all in one frame. Today that gives two debris objects with lifetimes 0.125 and 0.5 and no score. After the change it gives one 0.125 s debris and no score, because destroyAllBLUE hits the isDead early return. Second: contact with the player followed by a blue bullet in the same step. Today that gives two debris objects, one hit light and score plus one. After the change it gives one debris, no hit light and no score change.

A test should place the enemy under a parent, trigger the PLAYER tag and then a PLAYERBULLETblue collider in the same frame. It should assert that exactly one destroyedVersion instance exists and that GameManager.instance.score is unchanged. A second test should set the player dead and enemiesLeft to zero after the grace period, run one Update, and check for a single debris object. A third should pin down that a plain blue-bullet kill still adds exactly one point and leaves a 0.125 s debris.

@@ -21,6 +21,11 @@
     /// </summary>
     private float dieCoolDown;
     private bool canDie;
+    /// <summary>
+    /// Set by Die. Destroy only takes effect at the end of the frame, so this stops a second kill,
+    /// a second debris object or an extra point while the enemy waits to be removed.
+    /// </summary>
+    private bool isDead;
 
     public GameObject destroyedVersion;
     public GameObject duplicatedVersion;
@@ -39,8 +44,9 @@
     private void OnTriggerEnter(Collider collision)
     {
         // Already killed: Destroy waits for the end of the frame, so a second hit in the same step
-        // must not kill again.
-        if(health <= 0)
+        // must not kill again. isDead also covers contact, player-dead and level-clear kills, which
+        // leave health untouched.
+        if(isDead || health <= 0)
         {
             return;
         }
@@ -93,12 +99,8 @@
         // give no score.
         if(collision.gameObject.tag == "PLAYER")
         {
-            // create a copy of the destroyed version
-            GameObject head = Instantiate(destroyedVersion, transform.position, transform.rotation);
-            // destroy this gameobject
-            Destroy(transform.parent.gameObject);
-            // make the destroyed version short lived
-            Destroy(head, .125f);
+            // short lived debris, no score for touching the player
+            Die(.125f, false);
         }
     }
 
@@ -107,6 +109,13 @@
     /// </summary>
     public void Update()
     {
+        // Destroy is deferred, so Update can keep running after a kill; a dying enemy skips the
+        // checks below so it cannot die a second time this frame.
+        if(isDead)
+        {
+            return;
+        }
+
         if(dieTimer > 0 )
         {
             dieTimer -= Time.deltaTime;
@@ -119,24 +128,19 @@
             dieTimer = 0;
         }
 
-        // Destroy is deferred, so Update can keep running for the rest of this frame.
         if(!PlayerControls1.instance.isAlive && canDie == true)
         {
             dieTimer = dieCoolDown;
 
-            // create a copy of the destroyed version
-            GameObject head = Instantiate(destroyedVersion, transform.position, transform.rotation);
-            // destroy this gameobject
-            Destroy(transform.parent.gameObject);
-            // make the destroyed version short lived
-            Destroy(head, .125f);
+            // short lived debris, no score when the player is dead
+            Die(.125f, false);
         }
 
         // destroy all blue enemies when there are not more red enemies left
         if(GameManager.instance.enemiesLeft <= 0)
         {
-            // Runs every frame while enemiesLeft is at or below zero. Blue kills never lower
-            // enemiesLeft, so this depends on the must-kill enemies.
+            // Fires once per enemy, as the enemy is dead from the next check on. Blue kills never
+            // lower enemiesLeft, so this depends on the must-kill enemies.
             destroyAllBLUE();
         }
         else {canDie = false;}
@@ -144,22 +148,25 @@
     }
 
     /// <summary>
-    /// Level-clear removal; the debris lasts 0.5 s instead of 0.125 s.
+    /// Level-clear removal; the debris lasts 0.5 s instead of 0.125 s. Does nothing for an enemy
+    /// that is already dying.
     /// </summary>
     public void destroyAllBLUE()
     {
-        // create a copy of the destroyed variant
-        GameObject headCopy = Instantiate(destroyedVersion, transform.position, transform.rotation);
-        // destroy this gameobject
-        Destroy(transform.parent.gameObject);
-        // make the destroyed variant short-lived
-        Destroy(headCopy, .5f);
-    }
-
-    /// <summary>
-    /// Shows hit feedback on every call, even a non-fatal one.
+        // longer lived debris, no score for clearing the level
+        Die(.5f, false);
+    }
+
+    /// <summary>
+    /// Shows hit feedback on every call to a living enemy, even a non-fatal one.
     /// </summary>
     public void Damage(){
+        // a dying enemy takes no more hits, so no extra feedback or score
+        if(isDead)
+        {
+            return;
+        }
+
         //Feedback before deleting gameobject
         GameObject hitLight = Instantiate(hitFeedback, feedbackEmitter.transform.position, hitFeedback.transform.rotation);
         Destroy(hitLight, .125f);
@@ -170,14 +177,51 @@
         //Check to see if the enemy is dead
         if(health <= 0)
         {
-            // create a copy of the destroyed version
-            GameObject head = Instantiate(destroyedVersion, transform.position, transform.rotation);
-
-            // destroy this gameobject
-            Destroy(transform.parent.gameObject);
-            // make the destroyed version short lived
-            Destroy(head, .125f);
-
+            // shot or bombed by the player, so this kill counts toward the score
+            Die(.125f, true);
+        }
+    }
+
+    /// <summary>
+    /// Removes the bomb through the ShootingControls singleton, not the bomb that hit.
+    /// </summary>
+    public void Kaboom(){
+        
+        // Health is set to 0 and Damage then subtracts dmg, so the kill happens even if dmg is
+        // zero.
+        ShootingControls.instance.DestroyBomb();
+
+        // set the health = 0
+        health = 0;
+        
+        // Run damage script
+        Damage();
+    }
+
+    /// <summary>
+    /// The one death sequence every kill goes through. It runs once: Destroy is deferred to the
+    /// end of the frame, so later calls before then are ignored and give no second debris or score.
+    /// </summary>
+    /// <param name="debrisLifetime">How long the destroyed version stays in the scene.</param>
+    /// <param name="awardScore">True only for kills made by the player's shots or bombs.</param>
+    private void Die(float debrisLifetime, bool awardScore)
+    {
+        // already on its way out, nothing more to do
+        if(isDead)
+        {
+            return;
+        }
+        isDead = true;
+
+        // create a copy of the destroyed version
+        GameObject head = Instantiate(destroyedVersion, transform.position, transform.rotation);
+        // destroy this gameobject
+        Destroy(transform.parent.gameObject);
+        // make the destroyed version short lived
+        Destroy(head, debrisLifetime);
+
+        if(awardScore)
+        {
             // add to the score total
             GameManager.instance.score++;
             // Adds 1 to score; enemiesLeft is unchanged, so this enemy is not counted toward
@@ -185,20 +229,4 @@
             GameHUDManager.instance.UpdateScore();
         }
     }
-
-    /// <summary>
-    /// Removes the bomb through the ShootingControls singleton, not the bomb that hit.
-    /// </summary>
-    public void Kaboom(){
-        
-        // Health is set to 0 and Damage then subtracts dmg, so the kill happens even if dmg is
-        // zero.
-        ShootingControls.instance.DestroyBomb();
-
-        // set the health = 0
-        health = 0;
-        
-        // Run damage script
-        Damage();
-    }
 }
